Every selection change in the grid searches the whole visual tree for the inner scroll viewer before it restores the horizontal offset. Moving through the rows with the keyboard repeats that search for every row. The viewer is the same one each time and is already found once when the data loads. Selection changes should reuse it instead of searching again. The scroll restore must behave exactly as it does now.

Today `RadGridView1_SelectionChanged` calls `RadGridView1.ChildrenOfType<GridViewScrollViewer>()[0]` on every call and then scrolls back to `HorizontalOffsetCached`. `ChildrenOfType` walks the grid's visual tree. With a hundred rows and nine columns of cells, that tree holds many elements, and the walk runs on every selection change. Holding the arrow key down over the rows repeats it for each step. `RadGridView1_DataLoaded` already runs the same lookup once to attach `viewer_ScrollChanged`, so the program finds the viewer twice in two places and never keeps it. For example, stepping from row 0 to row 99 with the arrow key raises about a hundred selection changes. Each one walks the tree today. Under the new code the walk happens once at most, and every later call only reads a field.

I want to keep the viewer in a private field and reach it through one small private helper. Both `RadGridView1_SelectionChanged` and `RadGridView1_DataLoaded` will call that helper. The helper runs the `ChildrenOfType` lookup only while the field is still null and returns the stored instance after that. Storing the viewer only in `DataLoaded` would also work in the common case, but a selection change can come before the first `DataLoaded`, because the items source is set in the constructor. Reading a null field there would throw where today's code does not. A lazy helper covers that order and removes the duplicated lookup expression.

The behaviour has to stay the same. The helper keeps the `[0]` index, so a grid without a scroll viewer still fails with the same exception as today, on every call while none is found. The scroll call, the cached offset and the zero-offset restore in `viewer_ScrollChanged` stay as they are. For a user who scrolls to offset 240 and then clicks a row, `ScrollToHorizontalOffset(240)` still runs on the same viewer instance as before. Before any scrolling it still runs with 0. One assumption is worth stating: a re-applied grid template could create a new scroll viewer. The stored reference would then point at the old one. The present design already makes that assumption, because `DataLoaded` unsubscribes itself and attaches `viewer_ScrollChanged` only to the first viewer it finds. Keeping the selection restore on that same instance keeps the two handlers consistent.

Two comments need updating. The comment in `RadGridView1_SelectionChanged` says the method takes the first viewer inside the grid and that the index assumes one exists. That description moves to the helper and now says the lookup happens only on the first call. The new field gets a short summary that explains why it exists, in the style of the one above `HorizontalOffsetCached`.

A test should raise several selection changes and check that the horizontal offset is still restored to the cached value each time. It should also raise a selection change before `DataLoaded` fires and confirm it still scrolls to 0 without throwing. It should then confirm that the scroll handler attached in `DataLoaded` sits on the same viewer instance that the selection handler scrolls.

@@ -19,6 +19,12 @@
         /// selection change before that keeps the view at the left edge.
         /// </summary>
         private double HorizontalOffsetCached;
+
+        /// <summary>
+        /// The grid's inner scroll viewer, looked up once so that selection changes do not walk the
+        /// visual tree again each time.
+        /// </summary>
+        private Telerik.Windows.Controls.GridView.GridViewScrollViewer _scrollViewer;
 
         /// <summary>
         /// InitializeComponent
@@ -65,10 +71,19 @@
 
         private void RadGridView1_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
-            // Takes the first GridViewScrollViewer inside the grid; the index assumes at least one
-            // exists, and the jump cancels any scroll that the selection change caused.
-            var viewer = RadGridView1.ChildrenOfType<Telerik.Windows.Controls.GridView.GridViewScrollViewer>()[0];
+            // The jump cancels any scroll that the selection change caused.
+            var viewer = this.GetScrollViewer();
             viewer.ScrollToHorizontalOffset(this.HorizontalOffsetCached);
+        }
+
+        private Telerik.Windows.Controls.GridView.GridViewScrollViewer GetScrollViewer()
+        {
+            // Takes the first GridViewScrollViewer inside the grid on the first call only; the
+            // index assumes at least one exists. A selection change may come before DataLoaded,
+            // so the lookup happens on whichever call comes first.
+            if (this._scrollViewer == null)
+                this._scrollViewer = RadGridView1.ChildrenOfType<Telerik.Windows.Controls.GridView.GridViewScrollViewer>()[0];
+            return this._scrollViewer;
         }
 
         private void RadGridView1_DataLoaded(object sender, System.EventArgs e)
@@ -77,7 +92,7 @@
             // added earlier, so the scroll handler is attached only on the first load.
             RadGridView1.DataLoaded -= new System.EventHandler<System.EventArgs>(RadGridView1_DataLoaded);
 
-            var viewer = RadGridView1.ChildrenOfType<Telerik.Windows.Controls.GridView.GridViewScrollViewer>()[0];
+            var viewer = this.GetScrollViewer();
             viewer.ScrollChanged += new Telerik.Windows.Controls.GridView.ScrollChangedEventHandler(viewer_ScrollChanged);
         }
 
